The skill guide gives no help when it shows the wrong thing. A step without its own image set silently keeps whatever images were up, and nothing records which step was set or which images are on. An animator or image reference left empty in the inspector only surfaces once some step touches it. We want every empty reference reported as an error when the guide loads, and an optional console trace, off by default, of steps, enabling and disabling with the images showing. What the guide displays must not change.

SetGuideAnimator passes its argument to the animator as SkillGuideID and then switches on the same number. The switch ends after case 9 with no default, so a number it does not know reaches the animator and nothing else happens. The images keep the state they had. That may well be deliberate for steps that only need an animation, but from the outside it looks exactly like a mistyped step number, and the console offers nothing to tell the two apart.

The second gap is the references. The animator and the images are public fields, so they are probably filled in the inspector, and one can easily be left empty. OnEnable only touches WaterSkillImage and BaseSkillImage, so a guide with an empty GroupSkillImage gets through enabling without complaint. The fault appears later, when CloseGuideSkill uses the field, at the first step that has an image set or on disabling. By then a player is somewhere in the tutorial, and any further empty fields are still hidden behind the first exception.

For the references I want a check in Awake, because Unity runs it before the first OnEnable, and so before OnEnable uses any of them. It goes through the animator and all seven images and logs one error per empty field, naming the field and the game object, with the component as context so that clicking the message selects it. I leave the exceptions themselves alone. Skipping an empty image quietly would let a broken guide look almost right, which is the opposite of what is wanted here.

For the steps I considered an unconditional warning in a default case. Since an animation-only step may be normal use, that would put warnings in the console for a healthy tutorial. A public checkbox that starts off suits it better: someone chasing a wrong highlight ticks it and gets a plain log line for every step, and everyone else sees nothing new. The default case then only extends the text to say that the step has no image set, and one call after the switch writes the line, so each step that completes produces exactly one message.

Take step 5 straight after enabling. Today the animator receives 5, the water and base images stay up from OnEnable, and the console is silent. With the trace ticked, and the image objects named like their fields, the line reads "SkillGuide: Step 5 has no image set, images unchanged, images on: WaterSkillImage BaseSkillImage". Step 9 gives "SkillGuide: Step 9, images on: GroupSkillImage". With GroupSkillImage empty on an object called Guide, loading gives "SkillGuide: GroupSkillImage is not assigned on Guide" before any step is set.

The trace reads each image's own active flag, activeSelf, and not whether it is active in the hierarchy. If the images sit under the guide's own object, deactivating that object would make them all look off in OnDisable even though their own flags are still set. For the same reason the disabling message has to come before everything is hidden, otherwise it would always report nothing. The trace also passes over empty images, so it cannot add an exception of its own.

Two limits are worth knowing. Awake does not run on an object that has never been active, so a step set on such a guide can still fail before the report appears. And if some other script fills a field after Awake, the error would be a false alarm. WaterSkillImage and BaseSkillImage cannot work that way when the component starts enabled, since OnEnable needs them at once, but it should be checked for the others.

A test should pin down that a fully assigned guide with the trace off logs nothing for steps 1, 5 and 9, and that step 5 leaves the active images untouched with the trace on or off. It should also clear one reference, expect a single error naming that field, and check that disabling with the trace on lists the images that were up just before.

@@ -16,11 +16,27 @@
     public Image BaseSkillImage;
     public Image GroupTipImage;
     public Image GroupSkillImage;
+    // Off by default. When ticked, steps, enabling and disabling are logged with the images shown.
+    public bool LogGuideSteps;
+
+    private void Awake()
+    {
+        // Names every reference left empty in the inspector, before OnEnable uses any of them.
+        ReportIfMissing(animator, "animator");
+        ReportIfMissing(WaterSkillImage, "WaterSkillImage");
+        ReportIfMissing(FireSkillImage, "FireSkillImage");
+        ReportIfMissing(StoneSkillImage, "StoneSkillImage");
+        ReportIfMissing(DefenseSkillImage, "DefenseSkillImage");
+        ReportIfMissing(BaseSkillImage, "BaseSkillImage");
+        ReportIfMissing(GroupTipImage, "GroupTipImage");
+        ReportIfMissing(GroupSkillImage, "GroupSkillImage");
+    }
     
     
     public void SetGuideAnimator(int animatorIndex)
     {
         animator.SetInteger("SkillGuideID",animatorIndex);
+        string guideNote = "Step " + animatorIndex;
         switch (animatorIndex)
         {
             case 1:
@@ -52,7 +68,11 @@
                 CloseGuideSkill();
                 GroupSkillImage.gameObject.SetActive(true);
                 break;
+            default:
+                guideNote += " has no image set, images unchanged";
+                break;
         }
+        LogShownImages(guideNote);
     }
 
     private void OnEnable()
@@ -61,6 +81,37 @@
         // set.
         WaterSkillImage.gameObject.SetActive(true);
         BaseSkillImage.gameObject.SetActive(true);
+        LogShownImages("Enabled");
+    }
+
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("SkillGuide: " + fieldName + " is not assigned on " + name, this);
+        }
+    }
+
+    private void LogShownImages(string guideNote)
+    {
+        if (!LogGuideSteps)
+        {
+            return;
+        }
+        string message = "SkillGuide: " + guideNote + ", images on:";
+        Image[] images =
+        {
+            WaterSkillImage, FireSkillImage, StoneSkillImage, DefenseSkillImage,
+            BaseSkillImage, GroupTipImage, GroupSkillImage
+        };
+        foreach (Image image in images)
+        {
+            if (image != null && image.gameObject.activeSelf)
+            {
+                message += " " + image.name;
+            }
+        }
+        Debug.Log(message, this);
     }
 
     private void CloseGuideSkill()
@@ -76,6 +127,8 @@
 
     private void OnDisable()
     {
+        // Logged before hiding, while the images still show what was up.
+        LogShownImages("Disabling");
         // Hides everything, so re-enabling starts from OnEnable's state.
         CloseGuideSkill();
     }
